The end-of-round summary is filled almost entirely inside one try block. If any single step fails (a missing child object, a missing experience button, a failed localization lookup for the difficulty title), every field after it keeps the text from the previous round. The player then sees an old score, old coins or an old time next to this round's praise line. A missing experience button also makes the thumbs-up buttons throw. Each part of the summary should fill on its own, and the thumbs-up buttons should still replay when the experience button is absent.

Today RefreshManager runs everything in one outer try. That covers subscribing the buttons, colouring, translating, finding the "Vacation" experience button, the praise line, the title, the score, the coins and the timer. The outer catch only logs exc.Message. Only the praise line has its own inner try, and its comment says the point is that "the rest of the screen still fills". That promise holds for the praise lookup alone. Any other step that throws skips every step after it, and the win sound still plays afterwards.

The fields are not cleared between rounds, so a skipped field shows stale data rather than an empty field. Take the difficulty title. Its lookup goes through GetTextValue, and the praise block's own try suggests that lookup can throw. Say the last round ended with a score of 5300 and this round with 12000. The praise line gets index Math.Min(12000 / 2000, 10) = 6, which is "C_BRILLIANT". Then the title lookup throws. ScoreValue still reads "+5300", and the coins and the timer still show the earlier round's figures. The screen contradicts itself.

The experience button is the second weak spot. If FindChild("Vacation") returns nothing, or the object lacks an ExpirienceButton, the NullReferenceException stops the whole fill before any field is touched. _expButton stays null. In OnClick, every thumbs-up case then dereferences _expButton.IsPseudoClicked and throws, so those four buttons do nothing at all.

The fix I want is to isolate each part. The praise line already works the way I want. I will extend that to every part: preparing the screen, the experience button, praise, title, score, coins and time. A failure in one part is logged the same way as now and touches nothing else.

The code suggests two ways to do this. One is to copy the inner try/catch around each section. That gives seven near-identical catch blocks that only call Debug.Log(exc.Message), which is noisy and easy to get wrong when a section is added later. The other is a small private static helper that takes an Action, runs it, and logs exc.Message if it throws. Then each section becomes a lambda passed to that helper. I prefer the helper. The lambda bodies stay at the same indentation as the current try body, so the section code itself barely changes. Each section keeps its own locals (wellDone, index, title, scoreValue, scoreCoins, timeValue) inside its own closure. Action comes from System, which the file already imports.

I also considered pulling each section into its own named method. That reads well, but it moves every line of the body for no gain over lambdas, and the sections are only two to five lines long. I also considered clearing a field when its section fails. I am leaving that out. When the failure is the child lookup itself there is nothing to clear. The existing comment on the praise line also documents "leaves the previous text" as the intended behaviour, and I want to keep that rule and apply it consistently.

Order matters, and it stays the same. Subscribe, SetColor and Translate still run first, then the experience button, then praise, title, score, coins and time. PlayWin still comes last and outside any guard. Translate runs before the texts are written, so a translated label can still be overwritten by the values, as today. The one improvement in ordering is that a failing Subscribe or Translate no longer keeps the values from being written. The buttons also stay wired if a later section fails, which was already true.

The praise section loses its inner try, because the helper now provides the same protection. The log output in that case is identical: exc.Message through Debug.Log. A negative score still gives a negative index, and _titles[index] still throws. The difference is that the exception is logged by the helper and the title, score, coins and time still fill. Scores of 20000 and above still clamp to "C_SUPERB". The timer formatting with "mm:ss" stays as it is, so 125 seconds still shows 02:05.

OnClick needs one adjustment to match. The thumbs-up cases test `_expButton != null && _expButton.IsPseudoClicked`. A missing experience button then falls through to the same GameStarted call that Replay uses, with HardManager.Mode and true. That call uses the current mode, which is also the documented non-pseudo-click behaviour. The comment there has to say that a missing button counts as not pseudo-clicked. The "Vacation", "Back", "RateUs" and "Replay" cases are untouched.

The comments need updating. The file header gets a sentence saying each part fills on its own and that thumbs-up replays without the experience button. The _expButton field gets a summary saying it is looked up on the first refresh and may stay null. The comment above PlayWin says "Outside the try", which will no longer be accurate, so it becomes "after all parts". The praise-line comment about a failed lookup leaving previous text moves up into one comment above the sections, because it now describes every section.

The second example shows the change. Suppose the "Vacation" child is missing. Today the refresh throws right after Translate. WellDone, Title, ScoreValue, CoinsCount and TimerValue keep whatever they showed before, and tapping any thumbs-up throws inside OnClick. With the new code, the experience-button section logs its exception. For the round ending at 12000 points, praise shows the "C_BRILLIANT" text, the title shows the upper-cased difficulty name, the score shows "+12000", and coins and time show this round's values. A thumbs-up restarts the game in the same mode.

A test should pin three things. First, with one section forced to throw, every other field still receives this round's values and PlayWin is called exactly once. Second, with no experience button, each of "0_ThumbsUp" through "3_ThumbsUp" leads to StateChange(GameState.GameStarted, mode, true). Third, when the button is present and pseudo-clicked, a thumbs-up still consumes the flag and goes to GameState.Aspen.

@@ -1,8 +1,10 @@
 /*
  * Fills the end-of-round summary from the current BallContainer: a praise line picked by score,
- * the last difficulty as title, the score, the coins added and the end time. It then plays the win
- * sound. OnClick routes the buttons to other game states. The thumbs-up buttons check a flag on
- * the experience button, which RefreshManager clears on every refresh.
+ * the last difficulty as title, the score, the coins added and the end time. Each part is filled
+ * on its own, so a failure in one part is only logged and does not keep the others from showing
+ * this round's values. It then plays the win sound. OnClick routes the buttons to other game
+ * states. The thumbs-up buttons check a flag on the experience button, which RefreshManager clears
+ * on every refresh, and replay in the same mode when that button could not be found.
  */
 using System;
 using System.Linq;
@@ -24,16 +26,26 @@
         /// </summary>
         private static readonly string[] _titles = new[] { "C_GIVE_MORE", "C_NOT_BAD", "C_WELL_DONE", "C_KEEP_IT_UP", "C_EXCELLENT", "C_PERFECT", "C_BRILLIANT", "C_FANTASTIC", "C_MAGNIFICENT", "C_DOING_GREAT", "C_SUPERB" };
 
+        /// <summary>
+        /// The experience button, looked up on the first refresh. It stays null while that lookup
+        /// fails, and the thumbs-up buttons then replay just like Replay.
+        /// </summary>
         private ExpirienceButton _expButton;
 
         public void RefreshManager()
         {
-            try
+            // Every part of the summary is filled on its own. A failure in one part is only
+            // logged and leaves that part's previous text, while the other parts still get the
+            // values of this round.
+            FillSafely(() =>
             {
                 UnityUiHelper.Subscribe(gameObject, OnClick);
                 UnityUiHelper.SetColor(gameObject);
                 gameObject.Translate();
+            });
 
+            FillSafely(() =>
+            {
                 if (_expButton == null)
                 {
                     _expButton = gameObject.transform.FindChild("Vacation").GetComponent<ExpirienceButton>();
@@ -41,45 +53,62 @@
                 // Cleared on every refresh so that a pseudo-click from an earlier round does not
                 // redirect the thumbs-up buttons.
                 _expButton.IsPseudoClicked = false;
+            });
 
+            FillSafely(() =>
+            {
                 var wellDone = gameObject.transform.FindChild("WellDone").GetComponent<Text>();
                 // Integer division picks the band. A score of 5300 gives 5300 / 2000 = 2, and any
                 // score of 20000 or more stays at the last entry.
                 var index = Math.Min(World.Instance.Cicle.BallContainer.Score / 2000, _titles.Length - 1);
+                wellDone.text = _titles[index].GetTextValue();
+            });
 
-                // A failed lookup is only logged and leaves the previous text, so the rest of the
-                // screen still fills.
-                try
-                {
-                    wellDone.text = _titles[index].GetTextValue();
-                }
-                catch (Exception exc)
-                {
-                    Debug.Log(exc.Message);
-                }
-
+            FillSafely(() =>
+            {
                 var title = gameObject.transform.FindChild("Title").GetComponent<Text>();
                 title.text = (("Difficulty_" + GameCenterHelper.GetLastHardMode()).GetTextValue() ?? string.Empty);
                 title.text = title.text.ToUpper();
+            });
 
+            FillSafely(() =>
+            {
                 var scoreValue = gameObject.transform.FindChild("ScoreValue").GetComponent<Text>();
                 scoreValue.text = '+' + World.Instance.Cicle.BallContainer.Score.ToString();
+            });
 
+            FillSafely(() =>
+            {
                 var scoreCoins = gameObject.transform.FindChild("Coins").transform.FindChild("CoinsCount").GetComponent<Text>();
                 scoreCoins.text = World.Instance.Cicle.BallContainer.HardManager.CoinsAdded.ToString();
+            });
 
+            FillSafely(() =>
+            {
                 var timeValue = gameObject.transform.FindChild("Timer").transform.FindChild("TimerValue").GetComponent<Text>();
                 // The seconds are added to DateTime's zero value and formatted as minutes and
                 // seconds, so 125 seconds shows 02:05.
                 timeValue.text = new DateTime().AddSeconds(World.Instance.Cicle.BallContainer.HardManager.SecondsEnd).ToString("mm:ss");
+            });
+
+            // After all parts, so the win sound plays even when some of them fail.
+            World.Audios.PlayWin();
+        }
+
+        /// <summary>
+        /// Runs one part of the summary and only logs an exception it throws, so that the parts
+        /// after it still run.
+        /// </summary>
+        private static void FillSafely(Action fill)
+        {
+            try
+            {
+                fill();
             }
             catch (Exception exc)
             {
                 Debug.Log(exc.Message);
             }
-
-            // Outside the try, so the win sound plays even when filling the screen fails partway.
-            World.Audios.PlayWin();
         }
 
         public void OnClick(GameObject obj)
@@ -105,9 +134,9 @@
                 case "2_ThumbsUp":
                 case "3_ThumbsUp":
                     // If the experience button was pseudo-clicked, the flag is consumed and the
-                    // thumbs-up goes to the Aspen state. Otherwise it replays in the same mode,
-                    // just like Replay.
-                    if (_expButton.IsPseudoClicked)
+                    // thumbs-up goes to the Aspen state. Otherwise, also when the experience
+                    // button could not be found, it replays in the same mode, just like Replay.
+                    if (_expButton != null && _expButton.IsPseudoClicked)
                     {
                         _expButton.IsPseudoClicked = false;
                         World.Instance.Cicle.StateChange(GameState.Aspen);
